The calendar and the time picker always get the app's own fixed colours plus opaque white text, even when the user has a Windows high contrast theme switched on. People who rely on such a theme get a day header and an OK button that ignore the palette they chose, which makes them hard to read. With high contrast on, both components should take their colours from the system palette. They should also follow when high contrast is turned on or off while the app runs. Without high contrast, the colours must stay exactly as they are today.

Both components get their colours once, during start-up. The calendar's day header background, today text and loading indicator all take one base colour, the selected date takes a lighter one, and the header text is `System.Drawing.Color.FromArgb(255, 255, 255)`. The time picker does the same with its header background, its OK button background and a white OK button text. None of these assignments asks whether Windows is in a high contrast theme.

That is the whole cause. XAML controls that use theme resources switch to the system palette by themselves, but these values are plain `System.Drawing.Color` copies handed to component objects, so nothing in the platform can swap them. Whoever fills in the `Colors` properties has to make that decision, and that happens here.

The platform gives me what I need. `AccessibilitySettings` in `Windows.UI.ViewManagement` reports whether high contrast is active and raises `HighContrastChanged`, and `UISettings.UIElementColor` returns the user's system colours by role. The only import to add is that namespace. The system colours arrive as `Windows.UI.Color`, so they need the same channel-by-channel conversion the base colour already gets, alpha included.

The choice of roles matters more than the plumbing. A background and the text on it have to come from the system as a pair, so the day header and the OK button use `Highlight` with `HighlightText`. Changing only the background and keeping white text would be worse than doing nothing. The today text is a foreground rather than a surface, so `Hotlight`, the role meant for link text on a window background, suits it better than a fill colour. The loading indicator and the selected date take `Highlight`.

Take a base colour of A=255, R=200, G=0, B=0 with high contrast off. Under the present lines the day header is (255, 200, 0, 0) with text (255, 255, 255, 255). Under the new lines `highContrast` is false, each conditional falls to its existing value, and the result is the same two colours. The selected date likewise still gets the lighter colour, and the OK button keeps its white text.

Now take the same base colour with a high contrast palette whose `Highlight` is (26, 235, 255) and whose `HighlightText` is black. Today the header is still (200, 0, 0) with white text. With the new code it becomes (255, 26, 235, 255) with (255, 0, 0, 0) on top. White on that highlight would reach a contrast of only about 1.5 to 1, while black reaches about 14 to 1, which is why the text colour has to move together with the background.

I considered reading the setting once at start-up and leaving it there. That is shorter, but high contrast can be toggled by a keyboard shortcut at any moment, and the user would have to restart the app to get readable pickers. So I put the colour assignments into a callback and let one helper, `FollowHighContrast`, run it immediately and again on every change. The base colours are captured as locals by that callback, so turning the theme off restores exactly the values from start-up.

Another route would be a high contrast entry for each colour in the XAML theme dictionaries. It would not solve this alone: the header text and the OK button text are literals that never come from a resource, and the copied values would still not move when the theme changes. Keeping the decision next to the assignments puts the background and its text in one place.

The `AccessibilitySettings` object needs some care about when and where it is created. I do not want it in a field initialiser, because `Setup` may be constructed before a window exists and the class depends on one. `UwpApp` names `Setup` as a type argument of `MvxApplication`, so the parameterless constructor also has to remain, and it does. The helper creates the object on first use, inside the calendar or time picker initialisation, which runs on the main thread. Both calls share it without a lock for that reason. It is held in a field because the subscription lives only as long as the object does.

Order inside the initialisation methods also matters. The first application happens synchronously, before the remaining options are set, so the component still has its colours by the time it is finished, as it does now. One new failure mode is possible: if `AccessibilitySettings` cannot be created because there is no window yet, the initialisation stops at that point. The main-thread dispatch probably happens after launch has produced a window, but I should confirm that on a cold start.

A few things still have to be checked on a device. The components probably read `Colors` when they open, so a picker that is already on screen during a toggle may only change the next time it is shown. No text colour for a selected date is set alongside these values, so its legibility on `Highlight` depends on the component, and so does the case where today is also the selected day. `HighContrastChanged` is documented for high contrast going on or off, so moving directly from one high contrast theme to another may not trigger a refresh.

What should be pinned down is the mapping in both states. With high contrast off, every calendar and time picker colour equals the value it has today. With it on, the day header background equals the system `Highlight` and its text equals `HighlightText`, and the OK button holds the same pair. Going on and then off again must give the original base colour, lighter colour and white, which guards against the callback overwriting what it needs for the way back. These paths need a UI thread and a real system setting, so a manual run through the Windows contrast settings is probably the practical check.

@@ -4,7 +4,8 @@
  * setup runs. In the last phase it creates the platform services and registers them as IoC
  * singletons. Most are built by hand from locals or resolved instances, so a service can only be
  * constructed after everything it takes is registered. The calendar and time picker are built on
- * the main thread because they read XAML application resources.
+ * the main thread because they read XAML application resources and the Windows high contrast
+ * setting; while a high contrast theme is active they use its system colors.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -54,6 +55,7 @@
 using MvvmCross.ViewModels;
 using Windows.Storage;
 using Windows.UI;
+using Windows.UI.ViewManagement;
 using Microsoft.Extensions.Logging;
 using Serilog;
 using Serilog.Extensions.Logging;
@@ -82,6 +84,12 @@
         /// </summary>
         private readonly IApplicationConfiguration _appConfig = new ApplicationConfiguration(ApplicationData.Current.LocalFolder.Path);
 
+        /// <summary>
+        /// Reports whether a Windows high contrast theme is active. Created on first use on the main
+        /// thread, because it needs a window, and kept so that its change event stays subscribed.
+        /// </summary>
+        private AccessibilitySettings _accessibilitySettings;
+
         public Setup()
         {
 
@@ -323,12 +331,20 @@
             var alacinaBaseColor = System.Drawing.Color.FromArgb(prineroRed.A, prineroRed.R, prineroRed.G, prineroRed.B);
             var prineroLightRedColor = System.Drawing.Color.FromArgb(prineroLightRed.A, prineroLightRed.R, prineroLightRed.G, prineroLightRed.B);
 
-            storeCalendarComponent.Colors.DayHeaderBackgroundColor = alacinaBaseColor;
-            // The three-argument FromArgb sets alpha to 255, giving opaque white.
-            storeCalendarComponent.Colors.DayHeaderTextColor = System.Drawing.Color.FromArgb(255, 255, 255); // White
-            storeCalendarComponent.Colors.TodayTextColor = alacinaBaseColor;
-            storeCalendarComponent.Colors.LoadingIndicatorColor = alacinaBaseColor;
-            storeCalendarComponent.Colors.SelectedDateBackgroundColor = prineroLightRedColor;
+            FollowHighContrast(highContrast =>
+            {
+                // In high contrast, background and text must come from the system as a matching pair.
+                var accentColor = highContrast ? GetSystemColor(UIElementType.Highlight) : alacinaBaseColor;
+
+                storeCalendarComponent.Colors.DayHeaderBackgroundColor = accentColor;
+                // The three-argument FromArgb sets alpha to 255, giving opaque white.
+                storeCalendarComponent.Colors.DayHeaderTextColor = highContrast
+                    ? GetSystemColor(UIElementType.HighlightText)
+                    : System.Drawing.Color.FromArgb(255, 255, 255); // White
+                storeCalendarComponent.Colors.TodayTextColor = highContrast ? GetSystemColor(UIElementType.Hotlight) : alacinaBaseColor;
+                storeCalendarComponent.Colors.LoadingIndicatorColor = accentColor;
+                storeCalendarComponent.Colors.SelectedDateBackgroundColor = highContrast ? accentColor : prineroLightRedColor;
+            });
             // The component is set to close when its value changes.
             storeCalendarComponent.CloseWhenValueChanges = true;
             storeCalendarComponent.LivingMonths = 120;
@@ -356,10 +372,18 @@
 
             var alacinaBaseColor = System.Drawing.Color.FromArgb(prineroRed.A, prineroRed.R, prineroRed.G, prineroRed.B);
 
-            storeTimePickerComponent.Colors.HeaderBackgroundColor = alacinaBaseColor;
-            storeTimePickerComponent.Colors.OkBtnBackgroundColor = alacinaBaseColor;
-            // The three-argument FromArgb gives opaque white for the OK button text.
-            storeTimePickerComponent.Colors.OkBtnTextColor = System.Drawing.Color.FromArgb(255, 255, 255);
+            FollowHighContrast(highContrast =>
+            {
+                var accentColor = highContrast ? GetSystemColor(UIElementType.Highlight) : alacinaBaseColor;
+
+                storeTimePickerComponent.Colors.HeaderBackgroundColor = accentColor;
+                storeTimePickerComponent.Colors.OkBtnBackgroundColor = accentColor;
+                // Outside high contrast, the three-argument FromArgb gives opaque white for the OK
+                // button text.
+                storeTimePickerComponent.Colors.OkBtnTextColor = highContrast
+                    ? GetSystemColor(UIElementType.HighlightText)
+                    : System.Drawing.Color.FromArgb(255, 255, 255);
+            });
             storeTimePickerComponent.ShowSeconds = false;
             // The flags are combined with a bitwise OR, so the picker is docked top and bottom;
             // seconds are not shown.
@@ -371,6 +395,33 @@
         }
 
         /// <summary>
+        /// Applies colors for the current high contrast state and again whenever it is turned on or
+        /// off. Has to be called on the main thread.
+        /// </summary>
+        /// <param name="applyColors">Sets the colors; receives true while high contrast is active</param>
+        private void FollowHighContrast(System.Action<bool> applyColors)
+        {
+            if (_accessibilitySettings == null)
+            {
+                _accessibilitySettings = new AccessibilitySettings();
+            }
+
+            applyColors(_accessibilitySettings.HighContrast);
+            _accessibilitySettings.HighContrastChanged += (settings, args) => applyColors(settings.HighContrast);
+        }
+
+        /// <summary>
+        /// Reads a color of the current Windows system palette
+        /// </summary>
+        /// <param name="elementType">Role of the color in the palette</param>
+        /// <returns>The color with its alpha kept</returns>
+        private static System.Drawing.Color GetSystemColor(UIElementType elementType)
+        {
+            var color = new UISettings().UIElementColor(elementType);
+            return System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
+        }
+
+        /// <summary>
         /// Initialize the ApplicationConfiguration to the iocContainer
         /// </summary>
         private void InitializeApplicationConfiguration()
